A distributed load may change value abruptly at a position, but asking for its value there gives either side, depending on how many other points were entered. Two descriptions of the same load can thus answer differently. The load also cannot report the values on both sides of a jump, its linear stretches, or its total and centre of action over all or part of the element. Please make these available, with one fixed rule at jumps: the side after it, or the side before it at the load's end. Answers away from jumps must stay the same. Also correct the documented counts of Positions and Values.

A distributed load here is a piecewise linear function over the relative element length, held as pairs of position and value. Two pairs at the same position are how an abrupt step is written. So the class can describe steps, but its lookup does not know about them: TryGetValue hands the position to BinarySearch and, when the result is not negative, returns the value of whichever entry the search lands on. The present comment admits that with duplicate positions it may return any one of the equal entries.

The trouble is that the entry found depends on the length of the list and not on the load. Take the pairs (0, 2), (0.5, 2), (0.5, 6), (1, 6). The constructor appends a zero pair at the last position, so there are five entries. A search for 0.5 that begins in the middle looks at index 2 first, matches at once and gives 6.

Now describe the same load with one redundant point: (0, 2), (0.25, 2), (0.5, 2), (0.5, 6), (1, 6). With the closing pair there are six entries, the middle index is still 2, and that entry is now (0.5, 2). The answer becomes 2, although nothing about the load has changed. The drawing code asks TryGetValue for relative positions, so it probably shows one side or the other at a step for no reason a user could work out.

A fixed rule solves that, and I want one that leaves ordinary loads alone. Taking the value after the step works in the interior and at the start, but not at the end of the load, where the value after is the closing zero. A uniform load of 5 over the whole element must still answer 5 at position 1. So the rule is the side after the position while the position is below the last one, and the side before it at the last one. For both descriptions above, 0.5 then gives 6.

One value is still not the whole story at a step, so I also add TryGetSideValues, which returns both. For the example at 0.5 it gives 2 and 6. Where the load begins, the side before is zero, because nothing acts there. Where it ends, the side after is zero, which comes straight from the closing pair. Inside a stretch both sides are the same interpolated number. TryGetValue is then a choice between these two numbers, so the two methods cannot drift apart.

I could keep BinarySearch and walk left and right from the hit until the position changes. That is more code for the same answer. FindIndex for the first pair at or beyond the position, and FindLastIndex for the last pair at or before it, state the intention directly. If the first index is larger than the last, the position lies between two pairs; otherwise the two indexes bracket all pairs at that position. The scan is linear, but loads are normally written with a handful of points, so I accept that.

The other gap is that the shape between the points is never offered as such. Positions and Values are flat lists, and the exporters index into Positions themselves, some starting at the second entry to form intervals. Each such place has to know that equal neighbours are a step and that the last pair is artificial. A Segments property gives the stretches of real length in order, each with its end positions and end values, so that knowledge lives beside the data. I leave the exporters on the flat lists, since those lists keep their contents.

While reading those two properties I notice that their comments are wrong. They claim one fewer position than there are values, yet both select from the same PosValues list, so the counts are always equal. Anyone forming intervals from that comment would be off by one. I correct both and say that the last entry is the closing zero pair.

With stretches available, the total and its centre follow from exact formulas for a linear function, and no sampling is needed. The area of a stretch is its length times the mean of its end values. Its first moment about position 0 is a sixth of the length times a weighted sum of the end values. For the example on an element of length 4, the areas are 1 and 3, so the total is 16. The first moments are 0.25 and 2.25, so the centre is 2.5 divided by 4, which is 0.625.

Partial ranges matter as much as the whole, because a caller may need the load on one side of a cut. I clip each stretch to the range and interpolate its new end values. Between 0.25 and 0.75 the example leaves areas of 0.5 and 1.5, which gives a total of 8 for the same length. A range that misses the load totals zero. A range whose end lies before its start is a caller's mistake, and it raises an ArgumentException instead of quietly giving a zero.

The centre does not always exist. A load running from -3 to 3 over the element has a total of zero, and dividing by it would give nonsense. TryGetCentre therefore returns false with NaN in that case, following the convention the lookup already has for positions out of range. The test is scaled by the largest absolute value, so a load given in large units that is numerically small is not mistaken for none. When the values change sign without cancelling, the centre can fall outside the range; that is correct statics, and the comment says so.

The length for the total is passed in, because the pairs only know relative positions. A load may also be measured along something other than the element axis, so the comment asks for the length along which the values are measured. I do not try to derive that from the orientation here; guessing wrongly would give a believable but false total.

I compute the stretches from PosValues whenever they are asked for, as Positions and Values already do. PosValues is protected and can be reassigned, so a stored second copy could go stale, and it would raise the question of what to do after deserialisation. No stored data changes. The interpolation keeps the present formula in the same order of operations, so answers inside a stretch are the same down to rounding. The comment on the pair's constructor, which speaks of a BinarySearch key, needs a new explanation, since the default value now only serves the closing pair.

Tests should pin both descriptions of the example at 0.5, expecting 6 from TryGetValue, 2 and 6 from TryGetSideValues, and the on-position flag set. They should check the start and the end of a uniform load, an interpolated point, and a position just out of range. Two pairs at the last position, such as (1, 5) and (1, 3), should give 5. For the totals, the worked numbers 16, 0.625 and 8 are good anchors, together with the load from -3 to 3 that has no centre and a reversed range that is refused.

@@ -36,7 +36,7 @@
       [DataMember] public double Val;
 
       /// <summary>
-      /// Val defaults to zero so a bare position can serve as a BinarySearch key in TryGetValue.
+      /// Val defaults to zero so the pair that closes a load can be written with its position alone.
       /// </summary>
       public LoadPositionValue(double pos, double val=0) { Pos = pos; Val = val; }
 
@@ -68,8 +68,88 @@
       }
     }
 
+    /// <summary>
+    /// A stretch of the load between two neighbouring load positions, over which the value runs
+    /// linearly. Positions are relative to the element length, as in LoadPositionValue.
+    /// </summary>
+    public struct LoadSegment
+    {
+      /// <summary>
+      /// The position where the stretch begins
+      /// </summary>
+      public readonly double Start;
+      /// <summary>
+      /// The position where the stretch ends
+      /// </summary>
+      public readonly double End;
+      /// <summary>
+      /// The load value just after Start
+      /// </summary>
+      public readonly double StartValue;
+      /// <summary>
+      /// The load value just before End
+      /// </summary>
+      public readonly double EndValue;
+
+      public LoadSegment(LoadPositionValue start, LoadPositionValue end)
+      {
+        Start = start.Pos;
+        End = end.Pos;
+        StartValue = start.Val;
+        EndValue = end.Val;
+      }
+
+      /// <summary>
+      /// The relative length of the stretch.
+      /// </summary>
+      public double Length => End - Start;
+
+      /// <summary>
+      /// The integral of the value over the stretch, per unit of element length.
+      /// </summary>
+      public double Area => 0.5 * (StartValue + EndValue) * Length;
+
+      /// <summary>
+      /// The integral of value times position over the stretch, taken about position 0.
+      /// </summary>
+      public double FirstMoment =>
+        Length / 6 * (StartValue * (2 * Start + End) + EndValue * (Start + 2 * End));
+
+      /// <summary>
+      /// The linearly interpolated value; position is expected to lie between Start and End.
+      /// </summary>
+      public double ValueAt(double position)
+      {
+        // calculate the relative position, 0 at the end and 1 at the start
+        double relPos = (position - End) / (Start - End);
+        // interpolate
+        return EndValue * (1 - relPos) + StartValue * relPos;
+      }
+
+      /// <summary>
+      /// Cuts the stretch down to the given range.
+      /// </summary>
+      /// <returns>false if nothing of the stretch lies within the range</returns>
+      public bool TryClip(double fromPos, double toPos, out LoadSegment clipped)
+      {
+        double start = Math.Max(Start, fromPos);
+        double end = Math.Min(End, toPos);
+        if (end <= start)
+        {
+          clipped = default(LoadSegment);
+          return false;
+        }
+
+        clipped = new LoadSegment(new LoadPositionValue(start, ValueAt(start)),
+          new LoadPositionValue(end, ValueAt(end)));
+        return true;
+      }
+    }
+
     [DataMember] private readonly Vector3 _direction;
 
+    // Sorted by Pos. Pairs at the same Pos form a jump, and the last pair is the zero that closes
+    // the load.
     [DataMember] protected List<LoadPositionValue> PosValues;
 
     private readonly double _maxAbsValue;
@@ -128,7 +208,8 @@
         _maxAbsValue = _maxAbsValue > Math.Abs(pos.Val) ? _maxAbsValue : Math.Abs(pos.Val);
       }
 
-      // Add a last zero, is needed for FE-Core!
+      // Add a last zero, is needed for FE-Core! It also makes the load drop to zero after its end
+      // in TryGetSideValues.
       PosValues.Add(new LoadPositionValue(lenU));
     }
 
@@ -147,21 +228,112 @@
 
     /// <summary>
     /// The u coordinates of the load. These are the positions that correspond to the values in Values. 
-    /// In total  number of Positions is one element less than the number of Values.
+    /// There are as many Positions as Values. The last one repeats the end of the load, for the zero
+    /// value that closes it.
     /// </summary>
     public IReadOnlyList<double> Positions => PosValues.Select(x => x.Pos).ToList();
 
     /// <summary>
     /// The values of the load. These are the values that correspond to the positions in Positions. 
-    /// In total the number of Values is one element more than the number of Positions.
+    /// There are as many Values as Positions. The last one is the zero that closes the load.
     /// </summary>
     public IReadOnlyList<double> Values => PosValues.Select(x => x.Val).ToList();
+
+    /// <summary>
+    /// The linear stretches of the load from its beginning to its end. Where the load jumps, one
+    /// stretch ends with the value before the jump and the next starts with the value after it.
+    /// </summary>
+    public IReadOnlyList<LoadSegment> Segments
+    {
+      get
+      {
+        var segments = new List<LoadSegment>();
+        for (int i = 1; i < PosValues.Count; i++)
+        {
+          // Pairs at the same position only describe a jump, there is no stretch between them.
+          if (PosValues[i].Pos > PosValues[i - 1].Pos)
+            segments.Add(new LoadSegment(PosValues[i - 1], PosValues[i]));
+        }
+
+        return segments;
+      }
+    }
 
     /// <summary>
     /// The direction of the distributed load.
     /// </summary>
     [DataMember]
     public Vector3 Direction => _direction;
+
+    /// <summary>
+    /// The total of the load over the whole element, signed along Direction.
+    /// </summary>
+    /// <param name="elementLength">The length along which the load values are measured</param>
+    public double TotalLoad(double elementLength)
+    {
+      return TotalLoad(elementLength, 0, 1);
+    }
+
+    /// <summary>
+    /// The total of the load between two relative positions, signed along Direction. Parts of the
+    /// range that carry no load add nothing.
+    /// </summary>
+    /// <param name="elementLength">The length along which the load values are measured</param>
+    /// <param name="fromPos"></param>
+    /// <param name="toPos"></param>
+    public double TotalLoad(double elementLength, double fromPos, double toPos)
+    {
+      return elementLength * SegmentsBetween(fromPos, toPos).Sum(x => x.Area);
+    }
+
+    /// <summary>
+    /// Tries to get the relative position at which the total of the whole load acts.
+    /// </summary>
+    /// <param name="centre"></param>
+    /// <returns>false if the total is zero, centre is double.NaN then</returns>
+    public bool TryGetCentre(out double centre)
+    {
+      return TryGetCentre(0, 1, out centre);
+    }
+
+    /// <summary>
+    /// Tries to get the relative position at which the total of the load between two relative
+    /// positions acts. It may lie outside of the range if the load changes its sign there.
+    /// </summary>
+    /// <param name="fromPos"></param>
+    /// <param name="toPos"></param>
+    /// <param name="centre"></param>
+    /// <returns>false if the total is zero, centre is double.NaN then</returns>
+    public bool TryGetCentre(double fromPos, double toPos, out double centre)
+    {
+      List<LoadSegment> segments = SegmentsBetween(fromPos, toPos);
+      double area = segments.Sum(x => x.Area);
+
+      // Compared to the largest value, so that the unit of the load does not matter.
+      if (Math.Abs(area) <= TOLERANCE * _maxAbsValue)
+      {
+        centre = double.NaN;
+        return false;
+      }
+
+      centre = segments.Sum(x => x.FirstMoment) / area;
+      return true;
+    }
+
+    private List<LoadSegment> SegmentsBetween(double fromPos, double toPos)
+    {
+      if (toPos < fromPos)
+        throw new ArgumentException("The end of the range should not lie before its start.");
+
+      var clippedSegments = new List<LoadSegment>();
+      foreach (LoadSegment segment in Segments)
+      {
+        if (segment.TryClip(fromPos, toPos, out LoadSegment clipped))
+          clippedSegments.Add(clipped);
+      }
+
+      return clippedSegments;
+    }
 
     public override double MaxAbsLoad()
     {
@@ -225,62 +397,82 @@
 
     /// <summary>
     /// Tries to get the value of the load at the particular component. If the position is out of range false 
-    /// is returned.
+    /// is returned. Where the load jumps this is the value after the jump, except at the end of the
+    /// load, where it is the value before it. Use TryGetSideValues to get both.
     /// </summary>
     /// <param name="position"></param>
     /// <param name="value"></param>
-    /// <param name="isOnLoadPosition"></param>
-    /// <returns></returns>
+    /// <param name="isOnLoadPosition">true if the load is specified at exactly this position</param>
+    /// <returns>true if the position is within the load, else false</returns>
     public bool TryGetValue(double position, out double value, out bool isOnLoadPosition)
     {
       isOnLoadPosition = false;
+      if (!TryGetSideValues(position, out double before, out double after))
+      {
+        value = double.NaN;
+        return false;
+      }
+
+      isOnLoadPosition = PosValues.Exists(x => x.Pos == position);
+      // After the end of the load there is only the closing zero, so the value before it counts
+      // there.
+      value = position < PosValues[PosValues.Count - 1].Pos ? after : before;
+      return true;
+    }
+
+    /// <summary>
+    /// Tries to get the value of the load at the particular component. If the position is out of range 
+    /// double.NaN is returned. Jumps are treated as in the overload above.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns>the value or double.NaN</returns>
+    public double TryGetValue(double position)
+    {
+      // Hides the on-position flag and turns an out-of-range position into NaN.
+      if (!TryGetValue(position, out double value, out bool _))
+      {
+        return double.NaN;
+      }
+
+      return value;
+    }
+
+    /// <summary>
+    /// Tries to get the values of the load just before and just after a position. They differ only
+    /// where the load jumps, which includes its beginning and its end: outside of them it is zero.
+    /// If the position is out of range false is returned and both values are double.NaN.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="before"></param>
+    /// <param name="after"></param>
+    /// <returns>true if the position is within the load, else false</returns>
+    public bool TryGetSideValues(double position, out double before, out double after)
+    {
       // The trailing zero pair sits at the last position, so the upper bound is the load's own
       // end.
       if (position < PosValues[0].Pos || position > PosValues[PosValues.Count - 1].Pos)
       {
-        value = double.NaN;
+        before = double.NaN;
+        after = double.NaN;
         return false;
       }
 
-      // Sorted PosValues are required; with duplicate positions it may return any one of the equal
-      // entries.
-      var pos = PosValues.BinarySearch(new LoadPositionValue(position));
-
-      if (pos < 0)
+      int first = PosValues.FindIndex(x => x.Pos >= position);
+      int last = PosValues.FindLastIndex(x => x.Pos <= position);
+
+      if (first > last)
       {
         // not found a pos exactly -> interpolate between the two adjacent values
-        int j = ~pos;
-        double pos1 = PosValues[j].Pos;
-        double pos2 = PosValues[j - 1].Pos;
-        // calculate the relative position
-        double relPos = (position - pos1) / (pos2 - pos1);
-        // interpolate
-        value = PosValues[j].Val * (1 - relPos) + PosValues[j - 1].Val * relPos;
+        before = new LoadSegment(PosValues[last], PosValues[first]).ValueAt(position);
+        after = before;
       }
       else
       {
-        // found it just return the value at that position
-        value = PosValues[pos].Val;
-        isOnLoadPosition = true;
+        // first to last are all the pairs at this position, the outer two are the sides
+        before = first == 0 ? 0 : PosValues[first].Val;
+        after = PosValues[last].Val;
       }
       return true;
-    }
-
-    /// <summary>
-    /// Tries to get the value of the load at the particular component. If the position is out of range 
-    /// double.NaN is returned.
-    /// </summary>
-    /// <param name="position"></param>
-    /// <returns>the value or double.NaN</returns>
-    public double TryGetValue(double position)
-    {
-      // Hides the on-position flag and turns an out-of-range position into NaN.
-      if (!TryGetValue(position, out double value, out bool _))
-      {
-        return double.NaN;
-      }
-
-      return value;
     }
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
